RunAsService acts for one tenant per call, so a job that covers several tenants has to write its own loop around it. When no trace id is supplied, each pass of that loop gets a fresh one, and the job can't be followed as a single run.

Please add RunAsServiceForEachTenant for both IServiceClient and IServiceProvider. It should take the same delegate shape and a sequence of tenant ids, and run them one at a time in the given order under one shared trace id. It should stop at the first failure or once cancellation is requested. Collecting results and selecting organizations are out of scope. Existing overloads must behave as they do today.

The helpers in this class run a caller's delegate under a service identity, and the target is always a single tenant id. The overloads vary in whether they start from a client or a provider, whether they take organization arguments, and whether the delegate returns a value. None of them varies in how many tenants it serves. A job that has to visit several tenants can be built on top of them today, but every caller has to write the loop and settle the same questions about order, failure and tracing.

Tracing is where a hand-written loop goes wrong quietly. RunAsService replaces a null, empty or whitespace-only traceId with a new GUID string, and it does so inside the call. That is right for one tenant. Across many it means a caller who leaves the id blank gets a different id per tenant, and nothing ties the passes together. The loop looks correct and the delegate runs as expected, so the split would only show up when somebody tries to follow the job through its traces.

Take the tenants "t-1" and "t-2" with a traceId of three spaces. With a plain loop over the present overload, the first call generates one GUID and the second call generates another, so the two passes carry unrelated ids. With the new method the blank is replaced once, before the first tenant, and both calls receive that same 36-character value. If the traceId is "job-7", both approaches give "job-7" for both tenants, because a non-blank value is kept as given. The difference is therefore confined to the blank case.

I want the new method to sit on top of the tenant-only RunAsService and not carry its own setup. The class summary already warns that eight overloads repeat one sequence and must be kept in step, and a ninth copy would make that worse. Delegating per tenant also gives the isolation I want, since each call creates its own scope and no scoped service is shared between tenants, while the trace id, the token and whatever the caller's delegate captures are.

I considered giving RunAsService another overload that takes a sequence of strings where the tenant id stands now. A call that passes a literal null for the tenant would then have two candidates with neither better than the other, and it would stop compiling. A separate name avoids that risk, and it also tells the reader at the call site that the delegate may run more than once.

Running the tenants in parallel is the other obvious design, and I am leaving it out. The delegate may close over state that is not safe for concurrent use, and the right degree of parallelism depends on the job. Sequential execution in the order given is predictable, and a caller who wants concurrency can still start individual RunAsService calls with a trace id chosen up front.

On failure, an exception from one tenant's delegate leaves the loop and reaches the caller, so later tenants are not started. Tenants that have already completed stay completed; there is no attempt to undo them. Swallowing or aggregating errors would be a policy decision, and a caller who prefers to continue can catch inside the delegate. For cancellation I check the token before each tenant as well as passing it to the delegate, because a delegate that ignores its token would otherwise let the loop run through the whole sequence.

A few inputs follow directly from the loop. An empty sequence completes without running the delegate, even with a cancelled token, since the check sits inside the loop. A tenant id that appears twice is run twice; removing duplicates silently would hide a mistake in the caller's list. The sequence is enumerated once and lazily, so a source that produces ids on demand is read as the work progresses.

The work lives in the IServiceProvider version, and the IServiceClient version forwards to it through the client's ServiceProvider. That keeps the loop and the trace rule in one place while both entry points stay available, matching how the existing methods are offered. I keep the delegate type unchanged so that a callback written for one tenant can be reused as it is. The comments at the top of the file, on the class and beside the trace id replacement need a few words so they describe the new path too.

Tests should pin the shared id first: two tenants and a blank traceId must give the delegate the same trace id twice, and "job-7" must come through unchanged. Next come order, one distinct runtime scope per tenant, and a throwing second tenant that prevents the third from starting. A token cancelled during the first tenant should end in an OperationCanceledException before the second begins. One case through the client entry point is enough to confirm that it forwards all its arguments.

@@ -7,7 +7,9 @@
  * second principal that carries the tenant, the organization when given, the locale and the
  * "Platform" authentication type. Finally it awaits the delegate. The overloads differ only in
  * whether they start from an IServiceClient or an IServiceProvider, whether they take organization
- * arguments, and whether the delegate returns a value.
+ * arguments, and whether the delegate returns a value. For work that spans several tenants,
+ * RunAsServiceForEachTenant repeats a tenant-only run for every tenant in turn, each in its own
+ * scope, and keeps one trace id across all of them.
  */
 using System.Security.Claims;
 using ALTEVO.Core.Identity;
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// Extension methods that give callers a tenant-scoped service identity without an incoming
-/// request. All eight overloads repeat the same setup sequence, so a change to one should be
-/// mirrored in the other seven.
+/// request. All eight RunAsService overloads repeat the same setup sequence, so a change to one
+/// should be mirrored in the other seven. The RunAsServiceForEachTenant methods hold no setup of
+/// their own and go through the tenant-only overload.
 /// </summary>
 public static class LocalServiceClientExtension
 {
@@ -58,7 +61,8 @@
         // A null, empty or whitespace-only traceId is replaced with a new GUID string, while any
         // other value is kept as given. For example, "   " becomes a new 36-character hyphenated
         // GUID, and "job-7" stays "job-7". The same id is later used by both TraceContext and
-        // LocalImpersonate.
+        // LocalImpersonate. The replacement happens once per call, so RunAsServiceForEachTenant
+        // fills in a blank id before its first tenant and passes the same value every time.
         if (string.IsNullOrWhiteSpace(traceId))
         {
             traceId = Guid.NewGuid().ToString();
@@ -190,6 +194,20 @@
     }
 
     /// <summary>
+    /// Runs the delegate once for each tenant, one after another in the order given. This is the
+    /// IServiceClient entry point; the IServiceProvider version does the work and describes how
+    /// the trace id, failures and cancellation are handled.
+    /// </summary>
+    public static async Task RunAsServiceForEachTenant(this IServiceClient client,
+        Func<IRuntimeContextScope, CancellationToken, Task> action,
+        IEnumerable<string> targetTenantIds,
+        string traceId,
+        CancellationToken ct = default)
+    {
+        await client.ServiceProvider.RunAsServiceForEachTenant(action, targetTenantIds, traceId, ct);
+    }
+
+    /// <summary>
     /// Same flow as the IServiceClient overloads, but the scope is created directly from the
     /// IServiceProvider this method extends, not from a client's ServiceProvider property. The
     /// parameter is still named client.
@@ -329,4 +347,31 @@
         // are disposed after it completes.
         return await action(runtimeScope, ct);
     }
+
+    /// <summary>
+    /// Runs the delegate once for each tenant, one after another in the order given. Every tenant
+    /// gets its own scope and tenant-only identity, while the trace id is shared by the whole run.
+    /// An exception from the delegate ends the run, so later tenants are not started. A tenant id
+    /// that occurs twice is run twice, and an empty sequence runs nothing.
+    /// </summary>
+    public static async Task RunAsServiceForEachTenant(this IServiceProvider client,
+        Func<IRuntimeContextScope, CancellationToken, Task> action,
+        IEnumerable<string> targetTenantIds,
+        string traceId,
+        CancellationToken ct = default)
+    {
+        // A blank id is replaced here, before the loop. Left to RunAsService, it would become a
+        // different GUID for every tenant.
+        if (string.IsNullOrWhiteSpace(traceId))
+        {
+            traceId = Guid.NewGuid().ToString();
+        }
+
+        foreach (string targetTenantId in targetTenantIds)
+        {
+            // Checked between tenants as well, in case the delegate ignores its token.
+            ct.ThrowIfCancellationRequested();
+            await client.RunAsService(action, targetTenantId, traceId, ct);
+        }
+    }
 }
